In an online battle every hit is sent to the server as an apply-damage event, even when the unit it names is already dead on this client. The offline path ignores such hits, but online a missile or a collision that lands on a wreck still produces an event. The likely results are extra traffic and possibly damage counted after a kill. Online hits on a target this client knows to be dead should be dropped, as offline already does. Hits on a target the client cannot resolve should still reach the server, and offline behaviour should not change.

`ApplyDamage` has two paths. Online, it hands the dictionary to `Photon.PhotonClient.RaiseEvent` with `Photon.EventCode.ApplyDamage` and returns. Offline, it resolves the target through `BattleContext.GetUnit` using the `CloudMsgKey.HashCode` entry. It returns at once if the target is null or no longer `IsAlive`. Only then does it apply the damage and destroy the unit when its HP runs out. The dead-target filter therefore exists only on the offline side, and the online branch sends the hit without looking at what it hits.

The hits come from the trigger handling of fighters and from missile tracking, which reuse a shared parameters dictionary for each hit. A unit that has just been killed probably keeps its collider or stays the homing target for a short while. During that window these callers can keep reporting hits on it. Offline those reports reach the `IsAlive` check and go nowhere. Online each one becomes a reliable event to the server. At best that is wasted traffic. At worst the server credits damage, or even a second kill, to a unit that is already out of the fight. The asymmetry has no reason I can see: the client has the same information in both modes.

I want the online branch to drop a hit when the target resolves to a unit that is known and dead, and to send everything else as before. The unknown case needs care. Online, a unit can exist on the server before this client has registered it. If `GetUnit` returns null, dropping the hit could lose a legitimate one. So only a found-and-dead unit is filtered, and a null lookup still goes to the server. Offline it is right to ignore unknown targets, because nothing else will ever apply the hit.

The other obvious approach is to hoist the offline lookup above the mode check and share it. That would make the online branch read `parameters[CloudMsgKey.HashCode]` with the indexer. A dictionary without that key would then throw before the event is sent, and today such a dictionary is sent without complaint. To keep that behaviour, the online check reads the key with `TryGetValue`. If the key is missing, the online branch sends the event exactly as now. The offline lines stay as they are, including the indexer, which still throws `KeyNotFoundException` for a missing key just as it does today. I don't want to change the offline error behaviour as a side effect of an online fix.

Whether `IsAlive` is a trustworthy "already dead" signal online still has to be checked. It is probably driven by the server's own damage and death events, in which case a dead unit here means the server has already declared it dead. If the client predicted deaths locally, a mistaken prediction could swallow a real hit. I am assuming it is server-driven. That assumption is worth confirming against how HP is set online.

Two examples. Suppose an online hit names hash code 1234 for a unit that is registered and dead. Today the event is raised with that dictionary. With the change, the method returns and nothing is sent. Now suppose an online hit names hash code 5678 and `GetUnit` returns null, because that fighter has not spawned locally yet. Today the event is raised, and it still is. A hit on a live registered unit is sent in both versions, as is any hit whose dictionary lacks the hash code key. Offline, every case behaves exactly as today.

No other place needs to change. The callers keep passing the same dictionaries and get the same effects, apart from the suppressed events. The class summary still holds, because ApplyDamage remains the only method with offline behaviour. The method's own summary now describes online as "the hit goes to the server" without qualification, which will no longer be true. It has to mention that a hit on a target already known dead is dropped.

A test should fake online mode with a registered unit whose `IsAlive` is false and check that no event is raised. With a live unit, or with an unregistered hash code, exactly one event should be raised. With a dictionary that has no hash code key, the event should still go out unchanged. Offline, a hit on a dead or unknown unit should still do nothing. A lethal hit on a live unit should still decrement `LifeCount` once and destroy the unit.

@@ -38,13 +38,23 @@
 	}
 
 	/// <summary>
-	/// Online the hit goes to the server; offline its target takes the damage that the hit
-	/// computed here, from its attacker, and is destroyed when it has no HP left.
+	/// Online the hit goes to the server, unless its target is known here and already dead;
+	/// offline its target takes the damage that the hit computed here, from its attacker, and
+	/// is destroyed when it has no HP left.
 	/// </summary>
 	public void ApplyDamage(Dictionary<byte, object> parameters)
 	{
 		if (BattleContext.IsOnlineMode)
 		{
+			// A hit on a unit already dead here is dropped, as offline. A unit this client does
+			// not know yet may still live on the server, so its hit is sent.
+			object hashCode;
+			if (parameters.TryGetValue(CloudMsgKey.HashCode, out hashCode))
+			{
+				UnitManager hitUnit = BattleContext.GetUnit(System.Convert.ToInt32(hashCode));
+				if (hitUnit != null && !hitUnit.IsAlive)
+					return;
+			}
 			Photon.PhotonClient.RaiseEvent(Photon.EventCode.ApplyDamage, parameters, true, null);
 			return;
 		}
